Historical reads over HTTP promise to hand download failures back through their error out parameter, but this holds only while the response body is being copied. If the connection is refused or the server answers with an error status, the exception escapes from ReadHdaData and the caller never gets the error value. Any download failure in a historical read should be traced and returned that way, with whatever bytes arrived, or an empty array if none did. A response whose opening fails midway should be released. Other requests must keep throwing.

ReadHdaData has an out parameter of type Exception, and that signature makes a promise: when the download goes wrong, the caller reads the failure from error and still gets the bytes that arrived. The present code keeps this promise for one stage of the download only. The try block in the three-argument DownloadData surrounds source.CopyStream(result) and nothing else, while the call to OpenDataStream sits in the using statement just outside it.

Opening is where a large share of ordinary network failures show up. WebClient.OpenRead sends the request and waits for the response headers, so a refused connection, an unresolved host or a 500 status all surface there as a WebException. None of them reaches the catch, so the throwOnError value of false, which the historical overload passes, has no effect on them. The comment above the method says as much: exceptions from opening propagate in both modes.

Take a historical read for items 3 and 7 against a device that refuses the connection. Under the present lines OpenDataStream throws a WebException, the try block is never entered, and ReadHdaData ends with that exception, so the caller's error variable receives nothing useful. Under the new lines the same WebException is caught around the whole transfer, passed to TraceHlp2.WriteException and assigned to error, and the method returns an array of length 0.

Now take a read where 4096 bytes are written to the buffer and the connection then drops. Today the catch handles this: the caller gets the 4096 bytes and a non-null error. The new lines give the same bytes and the same exception object. That case has to survive unchanged, because partial history is presumably the reason the method returns data next to an error instead of choosing one or the other.

The smallest repair is to keep the flag and widen the try block until it covers both using statements. It works, but it leaves one method with two failure policies chosen by a boolean, and the rethrow branch exists only to undo the catch. The mismatch between flag and behaviour is what let this gap sit there, so I prefer to let the two short overloads own their policies and share a method that knows nothing about them.

So the shared part becomes CopyResponse, which creates the client, opens the stream and copies it into a MemoryStream supplied by the caller. It catches nothing. The plain DownloadData overload calls it and lets everything through. The overload with the out parameter wraps the call in a try block, traces, and assigns error. The buffer is created before the try, so the bytes written before a failure are still there afterwards.

I pass the buffer in rather than have the shared method return an array, because a method that throws cannot also return its partial result. Had CopyResponse returned bytes, the 4096-byte case would lose its data. I type the parameter as MemoryStream, which is what CopyStream is already given today, so that call compiles exactly as before.

For requests that do not report through an out parameter, the outcome does not move. Today the catch rethrows with a bare throw when throwOnError is true, and opening failures propagate anyway. With the new lines the exception simply passes through the using blocks. The same exception type arrives, nothing is traced on that path in either version, and the configuration and current-data reads mentioned in the header comment go on failing loudly.

Widening the catch also brings in a few neighbours of the opening step: creating the client, setting its headers and credentials, and disposing the stream and the client. If disposal throws after a complete body has been copied, the caller now receives the full data plus an error, where it used to get an exception. I think that is right, since the failure belongs to the download. Building the request address stays outside the try, so a null itemIds array remains a programming error that throws from ReadHdaData itself.

There is one more hole in the opening step. OpenDataStream holds a live response stream as soon as OpenRead returns, then reads the content encoding header and may wrap the stream in a GZipStream. If anything throws between those points, the caller's using statement never receives a stream, so nothing closes it, and disposing the client probably does not either. That window is narrow and I expect it to be hit rarely, but a historical read now carries on after an opening failure, so a connection should not be left behind. A catch that disposes source and rethrows closes the gap without altering which stream is returned on success.

I use a catch rather than a finally there because on success the stream must stay open for the copy. The bare throw keeps the original exception and its stack trace, so the overload above still records the real cause. The gzip check itself, including its case-insensitive comparison, is the same logic one level deeper.

The visible change for callers is that code which catches a WebException around ReadHdaData will no longer see one for a failed connection and has to look at error. The channel builder hands the HTTP protocol object to LPortTrfBridge, and the bridge is probably the one that reads error, given that it must already handle failures from the copying stage. What still has to be checked is that it treats an empty array with an error as a failure and not as an interval without data. The constructor is untouched, so the channel builder, and the lookup that casts the bridge's TrfProtocol back to HttpTrfProtocol, need nothing.

Three comments would become false or homeless. The header says historical reads trace failures raised during copying, which has to cover opening too. The summary about throwOnError loses its subject along with the flag. The remark about a swallowed copy error moves to the overload that does the swallowing, and gains the case where nothing arrived. I also put the contract on ReadHdaData, since that is where a caller looks for it.

A test can use a small local listener. With nothing listening on the port, a historical read should return an empty, non-null array and a WebException in error, while ReadConfiguration against the same port should throw. A listener answering 500 should give the same pair of outcomes. One that announces a longer body than it sends and then closes should yield the sent bytes with a non-null error, and a complete response, plain and gzipped, should yield the whole body with error equal to null.

@@ -2,10 +2,10 @@
  * Implements a read-only device protocol over HTTP or HTTPS. Each read appends a path to a fixed
  * scheme, host and port prefix and downloads the response body with a web client, optionally
  * requesting gzip and decompressing it. Configuration and current-data reads log the received
- * packets and let download failures propagate, while historical reads trace failures raised during
- * copying and return them through an out parameter. Device time is parsed from a current-data
- * response; adjusting it sends the offset in whole seconds, and both write operations always
- * throw.
+ * packets and let download failures propagate, while historical reads trace any download failure,
+ * whether in opening the response or in copying it, and return it through an out parameter next
+ * to the bytes received so far. Device time is parsed from a current-data response; adjusting it
+ * sends the offset in whole seconds, and both write operations always throw.
  */
 using System;
 using System.IO;
@@ -53,6 +53,12 @@
             return GetTrfResponse(httpRequestPrefix + "da");
         }
 
+        /// <summary>
+        /// Download failures are not thrown. A refused connection, an error status or a broken
+        /// transfer is returned in <paramref name="error"/>, which is null when the whole
+        /// response was received. The result is never null: after a failure it holds the bytes
+        /// that arrived, which may be none.
+        /// </summary>
         public byte[] ReadHdaData(ITrfSessionContext context, int deviceId, int configId, HdaDataKind kind, DateTime startTime, DateTime endTime, int[] itemIds, out Exception error)
         {
             // Times use the sortable "s" format, and item ids are comma-joined, so ids {3, 7} give
@@ -104,22 +110,42 @@
 
         private byte[] DownloadData(string requestUri)
         {
-            return DownloadData(requestUri, true, out _);
-        }
-
-        private byte[] DownloadData(string requestUri, out Exception error)
-        {
-            return DownloadData(requestUri, false, out error);
+            MemoryStream result = new MemoryStream();
+            CopyResponse(requestUri, result);
+            return result.ToArray();
         }
 
         /// <summary>
-        /// The throwOnError flag only covers copying the body. Exceptions from opening the request
-        /// happen outside the try block and propagate in both modes.
+        /// Traces a failure and returns it in <paramref name="error"/> instead of throwing,
+        /// whether it was raised while opening the response or while copying its body.
         /// </summary>
-        private byte[] DownloadData(string requestUri, bool throwOnError, out Exception error)
+        private byte[] DownloadData(string requestUri, out Exception error)
         {
+            // Created outside the try block so that the bytes copied before a failure are kept.
             MemoryStream result = new MemoryStream();
             error = null;
+            try
+            {
+                CopyResponse(requestUri, result);
+            }
+            catch (Exception ex)
+            {
+                TraceHlp2.WriteException(ex);
+                error = ex;
+            }
+
+            // After a failure the returned array holds only the bytes copied before it, and is
+            // empty when the response could not be opened at all.
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Requests the address and copies the response body, decompressed if necessary, to
+        /// <paramref name="result"/>. Every failure propagates; the DownloadData overloads decide
+        /// what to do with it.
+        /// </summary>
+        private void CopyResponse(string requestUri, MemoryStream result)
+        {
             using (var client = new TunableWebClient(TimeSpan.FromMinutes(10)))
             {
                 if (useCompression)
@@ -129,38 +155,30 @@
 
                 using (Stream source = OpenDataStream(client, requestUri))
                 {
-                    try
-                    {
-                        source.CopyStream(result);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (throwOnError)
-                            throw;
-                        else
-                        {
-                            TraceHlp2.WriteException(ex);
-                            error = ex;
-                        }
-                    }
+                    source.CopyStream(result);
                 }
             }
-
-            // When a copy error is swallowed, the returned array holds only the bytes copied
-            // before the failure.
-            return result.ToArray();
         }
 
         private static Stream OpenDataStream(WebClient client, string requestUri)
         {
             Stream source = client.OpenRead(requestUri);
-            // Only "gzip" is recognised, compared case-insensitively. It is wrapped in a
-            // decompressing stream whose disposal also closes the underlying response stream.
-            string contentEncoding = client.ResponseHeaders[HttpResponseHeader.ContentEncoding].OrDefault("").ToLowerInvariant();
-            if (contentEncoding == "gzip")
-                return new GZipStream(source, CompressionMode.Decompress);
+            try
+            {
+                // Only "gzip" is recognised, compared case-insensitively. It is wrapped in a
+                // decompressing stream whose disposal also closes the underlying response stream.
+                string contentEncoding = client.ResponseHeaders[HttpResponseHeader.ContentEncoding].OrDefault("").ToLowerInvariant();
+                if (contentEncoding == "gzip")
+                    return new GZipStream(source, CompressionMode.Decompress);
             
-            return source;
+                return source;
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it is closed here.
+                source.Dispose();
+                throw;
+            }
         }
 
         private string host;
